The pixel conversion and fill helpers for textures are harder to read than the work they do. Each one walks an index by hand over an array it sets up beforehand, the fill reads the whole texture back although it discards every value, and the mask loader repeats the size calculation and overwrites its own colour argument. Make each helper state directly what it produces. Callers must notice nothing: the same bits for the same pixels and threshold, the same painted colours and padding, and the same exception type and message for an incompatible mask.

All three helpers are plain transformations: pixels to bits, bits to colours, one colour to a full array. The present code hides that behind the same scaffolding each time, namely allocate or fetch an array, count an index upward, and assign into a slot. The rule that matters, such as the red threshold or white for a set bit, sits in the middle of the loop body, and I have to read the bookkeeping to be sure nothing else is going on.

The fill is the most misleading of the three. It calls GetPixels, which copies every colour out of the texture, and then overwrites each element with the requested one. The only thing it takes from that copy is its length. A reader naturally looks for a use of the old colours, and there is none. The length is simply width times height, so the array can be built from that product and the colour, without the read. The texture still has to be readable, because SetPixels needs that as well.

In ToBitArray the loop sets each bit from pixel.r > threshold. BitArray already has a constructor that takes a bool array, and Array.ConvertAll turns one array into another in the same order, so the method becomes a conversion followed by a construction. The comparison stays strict. With the default threshold, two pixels whose red values are 126 and 125 give true and false under the present loop; the conversion evaluates 126 > 125 and 125 > 125 and gives true and false again. An array with no pixels would give an empty BitArray either way.

The mask loader has two smaller irritations besides its loop. It writes the product of width and height three times, in the check, in the message and in the allocation, so a reader has to confirm that all three mean the same number. One local, pixelCount, settles that. It also reassigns the color parameter to swap the default for black, so the name means one thing at the top of the method and another lower down. A separate clearColor says what the value is for and leaves the argument alone, which also means the lambda captures something that is assigned only once.

For the painting itself I want to keep the test index < bitArray.Length in front of the lookup. It is tempting to walk the BitArray directly, or to copy it into a bool array of pixelCount elements, but the two lengths need not match. Callers pass masks as ints, for example 1, 0, 0, 0, which probably arrives as 128 bits, and such a mask may well hold more bits than the texture has pixels. A copy into the smaller array would then throw, while a plain walk would yield too many colours. Going over the pixel positions with Enumerable.Range handles both directions.

Take four pixels and a three-bit mask of true, false, true, with the default colour, assuming the length check lets it through. Today the loop produces white, black, white, and then black for the fourth pixel, because index 3 fails the length test. The new expression visits indices 0 to 3, applies the same condition and picks between Color.white and clearColor, which is Color.black here, so the result is the same four colours in the same order.

The check must go on rejecting exactly what it rejects now. I only substitute the local for the product, so GetArrayLength(32) receives the same int, and the null test still comes first in the condition. The message keeps its wording, including the trailing space, since the interpolated number is the same product. Reading the width and height before the null test changes nothing a caller would see: a null mask still ends in ArgumentException, and building the message needs the texture's size anyway.

There is a cost to weigh. A delegate call per pixel, and an enumerator for the painting, is somewhat slower than a bare loop. On the other side, the fill no longer copies the texture out first. These helpers work on whole textures, and the two that paint finish with an upload, so I accept that for clarity; if one of them turned out to run every frame on large textures, it would deserve a measurement. I stay away from Array.Fill, because not every runtime profile Unity targets has it, and use Enumerable.Repeat instead.

Tests should pin the threshold edge at 125 and 126, a round trip from texture to mask and back, a mask with more bits than pixels, and one with fewer whose missing pixels take the clear colour. A fill over a texture that already holds mixed colours should leave every pixel at the requested one. An incompatible mask must still raise ArgumentException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using Uniblink;
 
@@ -15,17 +16,10 @@
     {
         public static BitArray ToBitArray(this Texture2D texture, int threshold = 125)
         {
-            Color32[] pixels = texture.GetPixels32();
-            var bitArray = new BitArray(pixels.Length);
-            for (var index = 0; index < pixels.Length; index++)
-            {
-                var pixel = pixels[index];
-
-                // Only red is tested: with the default 125, r = 126 sets the bit and r = 125
-                // clears it.
-                bitArray[index] = pixel.r > threshold;
-            }
-            return bitArray;
+            // Only red is tested: with the default 125, r = 126 sets the bit and r = 125
+            // clears it.
+            bool[] bits = Array.ConvertAll(texture.GetPixels32(), pixel => pixel.r > threshold);
+            return new BitArray(bits);
         }
 
         public static void LoadImage(
@@ -33,22 +27,25 @@
             BitArray bitArray,
             Color color = default(Color))
         {
+            int pixelCount = texture.width * texture.height;
+
             // A null array, or one whose GetArrayLength differs from that of the pixel count
             // passed to GetArrayLength(32), throws ArgumentException.
-            if (bitArray == null || bitArray.GetArrayLength() != (texture.width * texture.height).GetArrayLength(32))
+            if (bitArray == null || bitArray.GetArrayLength() != pixelCount.GetArrayLength(32))
             {
-                throw new ArgumentException($"Texture size {texture.width}x{texture.height}={texture.width*texture.height} and bit array size {bitArray?.Length} are incompatible ");
+                throw new ArgumentException(
+                    $"Texture size {texture.width}x{texture.height}={pixelCount} and bit array size {bitArray?.Length} are incompatible ");
             }
 
             // default(Color) is transparent black and is replaced by opaque black, so transparent
             // black cannot be requested.
-            color = color == default(Color) ? Color.black : color;
-            var colors = new Color[texture.width * texture.height];
-            for (var i = 0; i < colors.Length; i++)
-            {
-                // Set bits become white, clear bits the given colour; pixels past the last bit are clear.
-                colors[i] = i < bitArray.Length && bitArray[i] ? Color.white : color;
-            }
+            Color clearColor = color == default(Color) ? Color.black : color;
+
+            // Set bits become white, clear bits the given colour; pixels past the last bit are
+            // clear, and bits past the last pixel are ignored.
+            Color[] colors = Enumerable.Range(0, pixelCount)
+                .Select(index => index < bitArray.Length && bitArray[index] ? Color.white : clearColor)
+                .ToArray();
 
             texture.SetPixels(colors);
             texture.Apply();
@@ -68,11 +65,8 @@
             this Texture2D texture,
             Color color)
         {
-            var pixels = texture.GetPixels();
-            for (var i = 0; i < pixels.Length; i++)
-            {
-                pixels[i] = color;
-            }
+            int pixelCount = texture.width * texture.height;
+            Color[] pixels = Enumerable.Repeat(color, pixelCount).ToArray();
 
             texture.SetPixels(pixels);
             texture.Apply();
